When a game script throws during a test, nothing reports it until the test is over. The error is recorded, the test keeps sending commands, and it usually fails later on some unrelated assertion. Only the final check at the end of the test lists the exception, and it does not say which command caused it. Tests should fail at the command after which a script threw, with that command and the new errors in the message. A test that really needs to carry on past an error should be able to turn this off and keep today's end-of-test check.

Today every command reaches the game through K, which maps each string through d.Komanda and joins the replies with newlines. K looks only at the replies. The only place that looks at script exceptions is Dispose, where Assert.Empty(Motor.Greske) runs once the test body has finished. That check is right as a final guard, but it comes too late to help diagnose anything. Take a test that calls UKuhinju. K("tap PlanePocetak", "wait 0.5", "tap PlayBtn", "wait 3", "tap SkipBtn", "wait 4") runs all six commands whatever happens. If tapping PlayBtn throws, the next assertion, Assert.True(Aktivan("goRecepti")), fails with a bare "Expected: True". The exception shows up only afterwards from Dispose, and nothing ties it to PlayBtn. In the longer helpers, Ispeci sends more than twenty separate commands and DoZadnjegMenija chains four helpers, so finding the culprit means guessing.

The fix belongs in K, because every helper and every test file sends its commands through it. Before each command I count the entries in Motor.Greske. After the command I count again. If the count has grown, the test stops right there with an assertion that names the command and lists the errors that just appeared. Later commands in the same call are not sent, which is what I want: once a script has thrown, the scene state they would run against no longer means anything.

I take a count before and after each command rather than checking that Greske is empty. There are two reasons. A test may restart the game with Pokreni partway through, and I do not know whether a new Domacin clears the recorded errors. A baseline per command stays correct either way. I also do not know the element type of Greske. Assert.Empty only needs something enumerable, so I read it through Cast<object>() from System.Linq, which the file already imports. The new errors are the ones after the old count, taken with Skip. That assumes errors are appended in the order they occur, which is probably how the list is filled. If it is not, the message might show the wrong entries, but the failure itself is still correct.

I also considered checking only inside the helpers, for example after UKuhinju or Ispeci. That would leave out the many direct K calls in the test classes, such as K("tap R1") or K("show backgroundMusic"), and it still would not say which command failed. A check in each helper would also repeat the same code several times. Putting it in K covers all of these at once.

The option is a protected bool that defaults to true. A derived test class that really wants to send commands past a script exception can set it to false in its constructor before using any helper. That is safe because the base constructor only calls Pokreni, which does not go through K. With the option off, K behaves as it does now. Dispose keeps its Assert.Empty untouched in every case, so no check becomes looser. A test that used to pass with no errors still passes. A test that used to fail in Dispose now fails earlier, with a clearer message.

For the message I use Assert.True(false, ...), since the file already uses Assert.True and its string overload is part of xunit. I only build the message once the count has actually grown, so commands that succeed cost two counts and nothing more. The message names the command as it was sent and gives its position in the call, for example 2 of 6. That position helps inside long calls like the one in Ukrasi, where the same "tap Sloj" pattern appears twice. Each new error goes on its own indented line under the header.

Here is an example. K("tap Recept1", "tap Cinija"), where Cinija's script throws. Under the present lines both replies are returned joined as "reply1\nreply2", and the test continues. Under the new lines the call fails with "A game script threw after command 2 of 2, \"tap Cinija\":" followed by the exception text, and nothing is returned. When no script throws, both versions return the same joined string, because replies are still joined with "\n" in command order.

The class summary currently says only that each test ends with no exception thrown by the game's scripts. I extend it to say that such an exception now fails the test at the command that caused it. I also give K and the new field short summaries, in the file's existing style.

A test for this would push a command known to make a script throw and check two things: the failure message contains that command's text, and the commands after it in the same K call have no effect. It would also check that with the option turned off, the error is still there for Dispose to report.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the game through the host with its own data folder, and ends with no exception
-/// thrown by the game's scripts.
+/// thrown by the game's scripts. An exception thrown after a command fails the test right at that
+/// command, unless the test has turned <see cref="staniNaGresci"/> off.
 /// </summary>
 [Collection("Igra")]
 public abstract class Igra : IDisposable
@@ -18,11 +19,40 @@
     protected readonly string podaci = Path.Combine(Path.GetTempPath(), "igra-testovi", Guid.NewGuid().ToString("N"));
     protected Domacin d;
 
+    /// <summary>
+    /// When true (the default), a command after which a game script has thrown fails the test at once,
+    /// naming the command; when false the errors are only reported as the test ends.
+    /// </summary>
+    protected bool staniNaGresci = true;
+
     protected Igra() { Pokreni(); }
 
     protected void Pokreni() { d = new Domacin(podaci); }
 
-    protected string K(params string[] komande) { return string.Join("\n", komande.Select(k => d.Komanda(k))); }
+    /// <summary>
+    /// Sends the commands in order and joins their replies. If a game script throws during a command,
+    /// the test stops there with the command and the new errors in the message.
+    /// </summary>
+    protected string K(params string[] komande)
+    {
+        string[] odgovori = new string[komande.Length];
+        for (int i = 0; i < komande.Length; i++)
+        {
+            int pre = BrojGresaka();
+            odgovori[i] = d.Komanda(komande[i]);
+            if (staniNaGresci && BrojGresaka() > pre)
+                Assert.True(false, "A game script threw after command " + (i + 1) + " of " + komande.Length
+                    + ", \"" + komande[i] + "\":\n" + NoveGreske(pre));
+        }
+        return string.Join("\n", odgovori);
+    }
+
+    static int BrojGresaka() { return Motor.Greske.Cast<object>().Count(); }
+
+    static string NoveGreske(int od)
+    {
+        return string.Join("\n", Motor.Greske.Cast<object>().Skip(od).Select(g => "  " + g));
+    }
 
     protected static GameObject N(string ime) { return Domacin.Nadji(ime); }
 
